Three of the synchronization tests repeat the same preparation: record how the last run ended, synchronize with some saved preferences, then fetch the one call made to the sync client. They then read that call by bare argument positions and casts, so a reader has to remember which number is the resume point and which is the selective options. Remove this repetition so that each test shows only the last operation, change id and saved options it is about, and its checks say what they inspect. Every existing check must stay as strict as it is.

The three tests that look at what a run asks of the sync client all have the same shape. Each assigns `_profile` a `UserProfile` with a last operation and a change id, awaits `Synchronize` on a screen built from some preferences, and then calls `SynchronizeCall()` to get the single recorded call. Only three things differ between them: the operation, the change id and the saved options. Those are the facts a reader wants, and today they sit inside long initializer lines and repeated plumbing.

The second awkward point is how the call is read. The completed-run test compares `call.Args[1]` with "change-17" and casts `call.Args[2]` to `SelectiveSynchronizationOptions`; the interrupted-push test repeats that cast inside a longer expression; the first-sync test asserts null on `SynchronizeCall().Args[1]`. A two-line comment in the first test explains the positions, but the other two tests get no such help. If the client's parameter order ever changes, the same index has to be corrected in several tests.

The existing `SynchronizeCall()` only covers the last step of the sequence. All three tests use it straight after the same act, so I let it grow into the whole sequence: `SynchronizeAfter` takes the last operation, the last change id and optionally the saved options, sets the profile, runs the screen once and returns the call. The `Assert.Single` over the recorded "Synchronize" calls moves inside it unchanged, so zero calls or two calls still fail the test. Its summary says so, because a helper that asserts should admit it.

I considered a smaller helper that only builds the `UserProfile`. It would shorten the longest lines, but each test would still repeat the await and the fetch. I also considered one parameterised theory for the three cases. That does not suit them: one looks at tenant, resume point, owner filter and branches, another at filter names and branches, the third only at the resume point. Forcing them into one body would need conditional checks, and the test names, which currently state the behaviour, would lose their meaning.

For reading the arguments I follow the pattern already set by the branch helper next to this code, which documents that it renders the fifth argument. `ResumePoint` reads the second argument and `Selection` the third, each with a one-line summary giving the position. The tenant is read as `call.Args[0]` in one place only, so I leave that as it is with a short comment. A helper for a single use would add a name without removing anything.

Take the completed run as an example. At present the profile holds `Completed` and "change-17", the test awaits the screen with null options, and it expects `call.Args[1]` to equal "change-17". With the helper, `SynchronizeAfter(SynchronizationCurrentOperation.Completed, "change-17")` puts the same two values in the profile and passes null as the saved options by default, and `ResumePoint(call)` gives the same "change-17" to compare. The owner-filter checks that follow keep working on the same `options` object.

The first-sync case goes the other way. The profile holds `PullGlobal` and "change-3", and the assertion is that the second argument is null. `ResumePoint` casts to string, and casting null to string gives null, so `Assert.Null` sees exactly what it sees now. If the screen wrongly passed on the recorded id, the helper would return "change-3" and the assertion would fail as it does today. The string cast is safe on the other path too, since the profile's change id is already assigned from a string literal.

The interrupted push is the only case with saved options, which is why that parameter is last and optional. The test still builds its `saved` object with a location and an owner, then passes it along with `PushSpecific` and "change-3". Setting the profile now happens after `saved` is built rather than before. That order cannot matter, because building the options does not touch the profile, and the profile is still assigned before the screen is created or asked to synchronize.

One limit needs to be clear from the helper itself: it reads the recorder in `_client`, so it fits only tests that run against the default client and expect exactly one call. A test that supplies its own client, or expects no call at all, should keep arranging things by hand. I state the default client and the exactly-once rule in the summary so nobody reaches for it in the wrong case. I keep the helper an instance method, since it has to write `_profile` and read `_client`, while the two readers need nothing but the call and can be static.

No new test is needed, since no behaviour under test moves. What has to be confirmed is that the same facts are still pinned: the tenant, the resume point, the metadata flag and the owner filter for the completed run, the filter names for the interrupted push, and the missing resume point for the first sync. A quick way to check the helpers is to change an expected value, such as "change-17", and see that the test fails on that assertion.

@@ -112,9 +112,35 @@
             UserPreferences.CreateNew("tenant::t1", "user::1", new MeasurementPreference[0], "en-US", false, false, false, options);
 
         /// <summary>
-        /// Fails unless Synchronize was called exactly once, and returns that call.
-        /// </summary>
-        Call SynchronizeCall() => Assert.Single(_client.CallsTo("Synchronize"));
+        /// Records the given operation and change id as the profile's last run, synchronizes once
+        /// with the saved options (null means nothing was saved) and returns the resulting client
+        /// call. Fails unless Synchronize was called exactly once on the default client.
+        /// </summary>
+        async Task<Call> SynchronizeAfter(
+            SynchronizationCurrentOperation lastOperation,
+            string lastChangeId,
+            ApplicationSpecificSelectiveSynchronizationOptions saved = null)
+        {
+            _profile = new UserProfile
+            {
+                SynchronizationCurrentOperation = lastOperation,
+                SynchronizationCurrentChangeId = lastChangeId
+            };
+
+            await Screen(Preferences(saved)).Synchronize();
+
+            return Assert.Single(_client.CallsTo("Synchronize"));
+        }
+
+        /// <summary>
+        /// Reads the second argument, the change id the run resumes from; null starts over.
+        /// </summary>
+        static string ResumePoint(Call call) => (string)call.Args[1];
+
+        /// <summary>
+        /// Reads the third argument, the selective options that scope the run.
+        /// </summary>
+        static SelectiveSynchronizationOptions Selection(Call call) => (SelectiveSynchronizationOptions)call.Args[2];
 
         /// <summary>
         /// Renders the fifth argument, the branch array, as "name:operation" pairs joined by
@@ -126,16 +152,12 @@
         [Fact]
         public async Task Without_saved_options_the_users_tenant_is_synchronized_from_the_last_change()
         {
-            _profile = new UserProfile { SynchronizationCurrentOperation = SynchronizationCurrentOperation.Completed, SynchronizationCurrentChangeId = "change-17" };
-
-            await Screen(Preferences(null)).Synchronize();
-
-            // Arguments read in order are the tenant, the resume change id, the selective options,
-            // and at index 4 the branches.
-            var call = SynchronizeCall();
+            var call = await SynchronizeAfter(SynchronizationCurrentOperation.Completed, "change-17");
+
+            // The first argument is the tenant.
             Assert.Equal("tenant::t1", call.Args[0]);
-            Assert.Equal("change-17", call.Args[1]);
-            var options = (SelectiveSynchronizationOptions)call.Args[2];
+            Assert.Equal("change-17", ResumePoint(call));
+            var options = Selection(call);
             Assert.True(options.IncludeMetadataDocuments);
             var owners = Assert.Single(options.TextFieldFilters);
             Assert.Equal("ownerId", owners.FieldName);
@@ -148,17 +170,15 @@
         [Fact]
         public async Task Saved_options_scope_the_run_and_an_interrupted_push_resumes_only_the_push()
         {
-            _profile = new UserProfile { SynchronizationCurrentOperation = SynchronizationCurrentOperation.PushSpecific, SynchronizationCurrentChangeId = "change-3" };
             var saved = new ApplicationSpecificSelectiveSynchronizationOptions
             {
                 LocationIds = new System.Collections.ObjectModel.ObservableCollection<string> { "location::9" },
                 OwnerIds = new System.Collections.ObjectModel.ObservableCollection<string> { "tenant::customer" }
             };
 
-            await Screen(Preferences(saved)).Synchronize();
-
-            var call = SynchronizeCall();
-            var filters = ((SelectiveSynchronizationOptions)call.Args[2]).TextFieldFilters;
+            var call = await SynchronizeAfter(SynchronizationCurrentOperation.PushSpecific, "change-3", saved);
+
+            var filters = Selection(call).TextFieldFilters;
             Assert.Equal(new[] { "ownerId", "locationId" }, filters.Select(x => x.FieldName));
             // With PushSpecific recorded as the last operation, the only branch asked for is the
             // user's tenant with Push.
@@ -170,11 +190,9 @@
         {
             // PullGlobal counts as a first sync that did not finish, so the recorded change id is
             // not used.
-            _profile = new UserProfile { SynchronizationCurrentOperation = SynchronizationCurrentOperation.PullGlobal, SynchronizationCurrentChangeId = "change-3" };
-
-            await Screen(Preferences(null)).Synchronize();
-
-            Assert.Null(SynchronizeCall().Args[1]);
+            var call = await SynchronizeAfter(SynchronizationCurrentOperation.PullGlobal, "change-3");
+
+            Assert.Null(ResumePoint(call));
         }
 
         [Fact]
